Permission codes follow a fixed grouping scheme: each top-level permission is a multiple of 10000, and its sub-permissions are that base plus a small offset (60001–60003 under 60000, for example). The scheme exists only in comments. Any code that needs to know which group a sub-permission belongs to, or whether a code is a group at all, has to redo the arithmetic by hand. Provide a supported way to map a permission to its group, tell group codes from sub-permissions, and check membership, so these rules live in one place next to the codes. The numeric values must not change.

The enum `PermissionType` is a flat list of numeric codes. The numbers carry structure that the type itself never exposes. The comment on `PERMISSION_VIDEO_COPY_MANAGER` states the convention: a sub-permission is its group base plus a small offset, so 40001 and 40002 sit under 40000, and 60001 to 60003 sit under 60000. The same pattern holds for 70001 under 70000 and 80001 under 80000. The comment on `PERMISSION_PLUG_AND_PLAY` stresses that the numbers are fixed codes and must be kept. So the grouping is a real rule of the data, but the only way to apply it is to cast to int and divide by 10000 wherever it is needed.

That gap is what I want to close. A permission UI that shows a tree, or a check that says "the user holds the alarm group, so alarm processing counts", needs to turn 60003 into `PERMISSION_ALARM_MANAGER`. The enum should answer that question itself rather than leave each caller to rediscover the magic number 10000.

An enum cannot carry methods in C#, so the natural home is a static extension class in the same file and namespace, named `PermissionTypeExtensions`. A mapping table, such as a dictionary from each sub-permission to its parent, would be another option. But the file's own comments describe an arithmetic rule, not an arbitrary mapping, and a table would have to be updated by hand every time a code is added. Arithmetic on a single private `GroupSize` constant of 10000 follows the documented scheme and stays correct for new codes that respect it. I do not want to change any enum value, attribute or underlying type, because these codes are exchanged with the platform and may be stored.

The class gets three members. `GetGroup` returns `(PermissionType)((int)permission / GroupSize * GroupSize)`. `IsGroup` is true when the value modulo `GroupSize` is zero. `BelongsTo(group)` is true only when the permission is a defined member, the argument is itself a group code, and their groups match. The defined-member check uses `Enum.IsDefined`, which needs `using System;`, so the file gains that import at the top. It has none today.

Some examples. Today 60003 is just `PERMISSION_ALARM_PROCCESS`, with no way to reach 60000 except by hand. With the helpers, `GetGroup` gives `PERMISSION_ALARM_MANAGER` (60000) and `IsGroup` gives false. For 190000, `GetGroup` returns 190000 itself and `IsGroup` is true. `PERMISSION_PLATFORM_VIDEO_REPLY.BelongsTo(PERMISSION_VIDEO_MANAGER)` is false, because 70000 and 40000 are different groups. `PERMISSION_MAMUAL_VIDEO_COPY.BelongsTo(PERMISSION_VIDEO_MANAGER)` is true.

There are a few edge cases. Values outside the enum can still reach these methods through a cast. `GetGroup` on an undefined 180005 returns an undefined 180000, so it stays a pure arithmetic function. `BelongsTo` guards with `Enum.IsDefined`, which means an unknown code never counts as a member of anything. A negative value divides toward zero and can yield 0, which is not a defined group, and `BelongsTo` again answers false. Passing a sub-permission as the `group` argument, for example `BelongsTo(PERMISSION_ALARM_CONFIGRATION)`, returns false rather than quietly comparing groups, because membership in a non-group is meaningless. A group counts as belonging to itself, which is what a "holds the group" check wants.

Beyond the new class, two comments need small updates so readers find the helper. The enum summary gains a remark that the codes are grouped in steps of 10000. The sub-permission comment gains a pointer to `GetGroup`, so nobody redoes the division. The comment on 180000 being unused stays as it is, because it is still true. Nothing existing is renamed, and every enum member keeps its value.

A test should pin down `GetGroup` for every defined member. Each member should map to a defined group, and that group's `IsGroup` should be true. It should also cover `BelongsTo` for a sub-permission against its own group, against a foreign group, and against a sub-permission argument. Finally, it should check that an undefined cast value such as 180000 never belongs to any group.

@@ -1,8 +1,13 @@
+using System;
+
 namespace JALLATIX.IVS.Common.Enums
 {
     /// <summary>
     /// 平台客户端权限类别。
     /// </summary>
+    /// <remarks>
+    /// 编码按 10000 分组：整万为大类权限，大类加小偏移为其子权限。分组计算见 PermissionTypeExtensions。
+    /// </remarks>
     public enum PermissionType
     {
         /// <summary>
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Sub-permissions use the group base plus a small offset. For example, the 40000 video
-        /// group has 40001 and 40002, and the 60000 alarm group runs through 60003.
+        /// group has 40001 and 40002, and the 60000 alarm group runs through 60003. Use
+        /// PermissionTypeExtensions.GetGroup to map a sub-permission to its group.
         /// </summary>
         PERMISSION_VIDEO_COPY_MANAGER = 40001,
 
@@ -129,4 +135,41 @@
         /// </summary>
         PERMISSION_OUTSIDE_SYSTEM_MANAGE = 190000
     }
+
+    /// <summary>
+    /// 权限类别分组辅助方法。
+    /// </summary>
+    public static class PermissionTypeExtensions
+    {
+        /// <summary>
+        /// 每个权限大类的编码跨度。
+        /// </summary>
+        private const int GroupSize = 10000;
+
+        /// <summary>
+        /// 获取权限所属的大类，例如 60003 返回 60000。
+        /// </summary>
+        public static PermissionType GetGroup(this PermissionType permission)
+        {
+            return (PermissionType)((int)permission / GroupSize * GroupSize);
+        }
+
+        /// <summary>
+        /// 判断权限是否为大类（而非子权限）。
+        /// </summary>
+        public static bool IsGroup(this PermissionType permission)
+        {
+            return (int)permission % GroupSize == 0;
+        }
+
+        /// <summary>
+        /// 判断权限是否为已定义的编码且属于指定大类。大类本身也属于该大类。
+        /// </summary>
+        public static bool BelongsTo(this PermissionType permission, PermissionType group)
+        {
+            return Enum.IsDefined(typeof(PermissionType), permission)
+                && group.IsGroup()
+                && permission.GetGroup() == group;
+        }
+    }
 }
